The layout, grid and text settings objects only carry values. Any code that wants to use them on a real UI component has to copy every property across by hand, and for layout groups it must also remember which values are optional. That is easy to get subtly wrong, and a forgotten property goes unnoticed. Each settings object should be able to put its own values on the matching Unity component. Omitted options must leave the component's value alone, and components set up from the same settings must not share a padding object. Existing callers keep working unchanged.

The three classes here are plain carriers. Their constructors store values such as ChildForceHeight, ConstraintCount and Font, and after that nothing in the class helps a caller use them. The header comment says as much: the point is to pass the parameters around as one value. Turning that value into a configured component is left to whoever receives it.

For the layout class the copying is more than typing. UiSetupProvider assigns padding and alignment directly, but tests spacing and the four child flags against null before reading Value. That rule belongs to the settings, because null means the caller gave no value. Anyone who writes a second copy of this code has to rediscover it, and a missed check throws an InvalidOperationException as soon as an option is omitted. A missed property is quieter still: the component simply keeps its default.

So I want each class to have an ApplyTo method taking its Unity counterpart. HorizontalOrVerticalLayoutGroup is the right parameter for the first, since it is the common base of both directions and has every member involved. The grid class takes a GridLayoutGroup and the text class a Text. I considered extension methods on the components, or a separate helper class, but either would keep the list of properties away from the place where a new one is declared. Inside the class, adding a property and applying it happen side by side. UnityEngine.UI is already needed for GridLayoutGroup.Constraint and its relatives, so no new import is required.

For the nullable members I fall back to the component's current value, as in Spacing ?? layoutGroup.spacing. Writing a property back to itself leaves it unchanged, and each option stays on one line. Take settings with a spacing of 8 and no value for ChildControlsWidth, applied to a group whose childControlWidth is true. Today the object does nothing with them, and the caller must write the 8 and remember to skip the flag. With ApplyTo the group ends up with spacing 8 and childControlWidth still true. An explicit false for the flag would turn it off, so omitted and false remain distinct.

Padding needs a little care because RectOffset is a class. Handing Padding itself to two groups, which is what direct assignment amounts to, makes them hold the same object. If a later screen adjustment sets padding.left to 20 on one group, the other group and the settings change too, which undermines the idea of read-only settings. I therefore build a new RectOffset from the four sides each time. With a left padding of 10, both groups start at 10, and changing one to 20 leaves the other and the settings at 10. The sides can be read without a check, since the header comment guarantees Padding is never null.

The grid class has no optional members to skip, so its method writes all eight values. With FixedColumnCount and a ConstraintCount of 3, the grid gets both together, and the pairing cannot be half applied. The text class has one special case. Its constructor falls back to the theme's regular UI font, but that font could be missing, or the chosen one could be destroyed after the settings were built. I use Unity's truth test again, so the text keeps the font it has in that situation while size and alignment are still applied.

I do not guard against a null component. Passing one is a programming error, and the resulting exception points straight at it. Nothing existing changes signature or meaning, so UiSetupProvider can keep its own copying and move over later. The header comment should mention the new ability, because it currently describes the objects purely as values to pass around.

Tests should pin down that omitted layout options leave a group's preset values alone, and that explicit false and zero do get written. Two groups configured from one settings object should have equal but distinct padding. A grid test should use a non-default value for every property, so that a forgotten assignment fails, and a text test should check font, size and alignment.

@@ -2,7 +2,8 @@
  * Holds three read-only settings objects that group layout-group, grid and text parameters so they
  * can be passed around as one value. Each constructor fills every property once, and no setter
  * exists afterwards. A null padding is replaced by an empty RectOffset, so Padding is never null
- * after construction.
+ * after construction. Each object can also write its values onto the matching Unity UI component,
+ * which leaves the settings themselves unchanged and free to be used again.
  */
 using Dorvorio.Startup;
 using JetBrains.Annotations;
@@ -49,6 +50,23 @@
 			ChildForceHeight = childForceHeight;
 			ChildAlignment = childAlignment;
 		}
+
+		/// <summary>
+		/// Writes these settings onto a horizontal or vertical layout group. An option that was
+		/// omitted leaves the group's current value as it is.
+		/// </summary>
+		public void ApplyTo(HorizontalOrVerticalLayoutGroup layoutGroup)
+		{
+			// Each group gets its own RectOffset, so changing one group's padding later does not
+			// reach other groups or these settings.
+			layoutGroup.padding = new RectOffset(Padding.left, Padding.right, Padding.top, Padding.bottom);
+			layoutGroup.spacing = Spacing ?? layoutGroup.spacing;
+			layoutGroup.childControlWidth = ChildControlsWidth ?? layoutGroup.childControlWidth;
+			layoutGroup.childControlHeight = ChildControlsHeight ?? layoutGroup.childControlHeight;
+			layoutGroup.childForceExpandWidth = ChildForceWidth ?? layoutGroup.childForceExpandWidth;
+			layoutGroup.childForceExpandHeight = ChildForceHeight ?? layoutGroup.childForceExpandHeight;
+			layoutGroup.childAlignment = ChildAlignment;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +103,22 @@
 			Constraint = constraint;
 			ConstraintCount = constraintCount;
 		}
+
+		/// <summary>
+		/// Writes all of these settings onto a grid layout group.
+		/// </summary>
+		public void ApplyTo(GridLayoutGroup gridGroup)
+		{
+			// A fresh RectOffset keeps the grid's padding separate from these settings.
+			gridGroup.padding = new RectOffset(Padding.left, Padding.right, Padding.top, Padding.bottom);
+			gridGroup.cellSize = CellSize;
+			gridGroup.spacing = Spacing;
+			gridGroup.startCorner = StartCorner;
+			gridGroup.startAxis = StartAxis;
+			gridGroup.childAlignment = ChildAlignment;
+			gridGroup.constraint = Constraint;
+			gridGroup.constraintCount = ConstraintCount;
+		}
 	}
 
 	public class TextSettings
@@ -101,5 +135,17 @@
 			// back to the theme's regular UI font.
 			Font = font ? font : ApplicationSettings.Theme.UiStyle.RegularUiFont;
 		}
+
+		/// <summary>
+		/// Writes these settings onto a text component. The component keeps its current font when
+		/// the font held here is missing or destroyed.
+		/// </summary>
+		public void ApplyTo(Text text)
+		{
+			if (Font)
+				text.font = Font;
+			text.fontSize = FontSize;
+			text.alignment = TextAlignment;
+		}
 	}
 }
